The OAuth signer can only sign what is in a request's URL. Some requests send their parameters in an application/x-www-form-urlencoded body, and OAuth 1.0 wants those parameters in the signature too. Today there is no way to hand them over, so a server that checks the signature should reject such a request. Make it possible to give the form body when asking for a signature and have its parameters signed along with the query's, reading "+" in the body as a space. Signatures for requests without a form body must stay as they are, as must existing calls.

The signer builds its parameter list from one source that varies by request, the query of the URL. The loop in GenerateSignatureBase walks url.Query, splits it at "&", decodes each name and value and encodes them again, and then the oauth_ parameters are added. GenerateSignature takes the URL, the keys and tokens, the method, the timestamp and the nonce, and nothing about a body. So a caller that posts a form has no argument in which to say so, and the signature silently leaves those parameters out.

That matters because OAuth 1.0 counts the parameters of a form-encoded body among the signed ones. The server reads them from the body, builds its own base string with them in it and compares signatures. Ours is made over a shorter list, so the two cannot match. Nothing in the code signals this: the caller gets a well-formed Base64 string that is simply the wrong one for that request.

A caller could work around it by gluing the body onto the URL it passes in, since the query is read anyway. I don't want to rely on that. The caller would have to keep two URLs, one to sign and one to send, and the query path treats "+" differently from a form. Uri.UnescapeDataString leaves "+" alone, so a space written the form way would be signed as a literal plus sign. A body needs its own decoding rule, and the signer is the right place for it.

So I add a second GenerateSignature that takes the same arguments plus formBody, placed after the nonce and before the two out parameters. The present ten-parameter method stays and calls the new one with null for the body. An optional parameter on the existing method looks shorter, but it would have to stand after the out parameters, and it would change the signature that already compiled callers bind to. Eleven parameters against ten also leaves the compiler no ambiguity, even with a bare null for the body.

I take the body as the string that goes on the wire, not as a list of names and values. With a list, the caller would encode once for sending and hand over something else for signing, and the two could drift apart. With the raw string, the signer decodes what the server will decode. The cost is that the caller must pass only form bodies. JSON or any other content is not part of an OAuth 1.0 signature, and the signer can't tell from the text alone, so the parameter's comment has to say this clearly.

The splitting and encoding is the same for both sources except for the plus sign, so I move it out of GenerateSignatureBase into a small private helper, AddParameters, with a flag for that one difference. The replacement of "+" by a space has to come before the percent-decoding. Done afterwards, it would also turn an escaped %2B into a space, and a real plus sign in a value would be lost. For the query the flag is false, so its pairs are read exactly as they are now.

Take a POST to a URL without a query and the body track=coffee+shop&stall_warnings=true. Under the present lines the parameter list holds only the oauth_ entries, whatever the body says. Under the new lines it also gets track with the value coffee%20shop and stall_warnings with the value true. The comment on the base string promises sorting by name and value, so the two should land after the oauth_ entries, stall_warnings before track; the order in which I add them to the list does not matter.

The plus sign shows where the two sources part. A query of ?q=a+b gives q=a%2Bb today, and it still does. A body of q=a+b gives q=a%20b, while a body of q=a%2Bb gives q=a%2Bb. I leave the query rule alone on purpose: one could argue that it should follow form decoding too, but that would alter signatures that existing requests get, and this change must not do that.

The other edge cases come along with the shared splitting. Empty pairs are dropped, a name without "=" gets an empty value, and only the first "=" separates name from value. A name that occurs in both the query and the body is kept twice, because the parameters are a list and not a dictionary, and OAuth 1.0 wants both. A null or empty body adds nothing, so it signs the same as the method without a body. The leading question mark is trimmed from the query only, since in a body it would belong to the first name.

The stream class that derives from OAuthBase and the existing test call GenerateSignature without a body, and both keep compiling. What a caller of the new method should know is that normalizedRequestParameters then most likely carries the body's parameters too, so it shouldn't be pasted onto the URL as a query. A test should pin three things with a fixed timestamp and nonce: both methods agree when the body is null or empty, coffee+shop in a body comes out as coffee%20shop, and %2B in a body stays a plus sign. A fourth case with one name in both query and body would guard the duplicates.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// OAuth 1.0 request signing (HMAC-SHA1) for the streams that the agent reads.
+    /// Covers the parameters of the query and, when one is given, of a form-encoded body.
     /// </summary>
     public class OAuthBase
     {
@@ -46,20 +47,34 @@
         }
 
         /// <summary>
-        /// The signature base string: the method, the URL without query, and the query
-        /// parameters with the oauth_ ones, encoded and sorted by name and value.
+        /// Splits name=value pairs joined by "&amp;", decodes them and adds them to the list encoded
+        /// as OAuth 1.0 requires. In a form body "+" stands for a space; in a query it is kept.
         /// </summary>
-        private string GenerateSignatureBase(Uri url, string consumerKey, string token, string httpMethod, string timeStamp, string nonce,
-            out string normalizedUrl, out string normalizedRequestParameters)
+        private static void AddParameters(List<KeyValuePair<string, string>> parameters, string text, bool plusIsSpace)
         {
-            List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
-            foreach (string pair in url.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            // Before the percent-decoding, so that an escaped plus sign (%2B) survives.
+            if (plusIsSpace)
+                text = text.Replace('+', ' ');
+            foreach (string pair in text.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int equals = pair.IndexOf('=');
                 string name = equals < 0 ? pair : pair.Substring(0, equals);
                 string value = equals < 0 ? "" : pair.Substring(equals + 1);
                 parameters.Add(new KeyValuePair<string, string>(UrlEncode(Uri.UnescapeDataString(name)), UrlEncode(Uri.UnescapeDataString(value))));
             }
+        }
+
+        /// <summary>
+        /// The signature base string: the method, the URL without query, and the parameters of the
+        /// query and the form body with the oauth_ ones, encoded and sorted by name and value.
+        /// </summary>
+        private string GenerateSignatureBase(Uri url, string consumerKey, string token, string httpMethod, string timeStamp, string nonce, string formBody,
+            out string normalizedUrl, out string normalizedRequestParameters)
+        {
+            List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+            AddParameters(parameters, url.Query.TrimStart('?'), false);
+            if (!string.IsNullOrEmpty(formBody))
+                AddParameters(parameters, formBody, true);
             parameters.Add(new KeyValuePair<string, string>("oauth_consumer_key", UrlEncode(consumerKey)));
             parameters.Add(new KeyValuePair<string, string>("oauth_nonce", UrlEncode(nonce)));
             parameters.Add(new KeyValuePair<string, string>("oauth_signature_method", Hmacsha1SignatureType));
@@ -81,12 +96,25 @@
 
         /// <summary>
         /// HMAC-SHA1 of the signature base string, keyed with the encoded consumer secret and
-        /// token secret joined by "&amp;", in Base64.
+        /// token secret joined by "&amp;", in Base64. For a request without a form-encoded body.
         /// </summary>
         public string GenerateSignature(Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret,
             string httpMethod, string timeStamp, string nonce, out string normalizedUrl, out string normalizedRequestParameters)
         {
-            string signatureBase = GenerateSignatureBase(url, consumerKey, token, httpMethod, timeStamp, nonce, out normalizedUrl, out normalizedRequestParameters);
+            return GenerateSignature(url, consumerKey, consumerSecret, token, tokenSecret, httpMethod, timeStamp, nonce, null,
+                out normalizedUrl, out normalizedRequestParameters);
+        }
+
+        /// <summary>
+        /// The same signature for a request that sends an application/x-www-form-urlencoded body,
+        /// whose parameters OAuth 1.0 signs together with those of the query.
+        /// </summary>
+        /// <param name="formBody">The body exactly as it is sent; null or empty when there is none.
+        /// A body of any other content type is not part of the signature and must not be passed.</param>
+        public string GenerateSignature(Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret,
+            string httpMethod, string timeStamp, string nonce, string formBody, out string normalizedUrl, out string normalizedRequestParameters)
+        {
+            string signatureBase = GenerateSignatureBase(url, consumerKey, token, httpMethod, timeStamp, nonce, formBody, out normalizedUrl, out normalizedRequestParameters);
             using (HMACSHA1 hmac = new HMACSHA1(Encoding.ASCII.GetBytes(UrlEncode(consumerSecret) + "&" + UrlEncode(tokenSecret))))
             {
                 return Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(signatureBase)));
